The remaining-time label on a mail row is written once, when the row is set up, and never again. A player who keeps the mailbox open sees the same days, hours and minutes however long they wait, so a mail close to running out looks safer than it is. The label should follow the actual time left while the row is on screen, including when the game is paused. Once the time has run out it should read 0d 0h 0m and never show negative numbers. Rows for shop mail, whose countdown is hidden, need no ongoing updates.

InitItem asks the mail storage module for the time left, divides it by 60, splits the minutes into days, hours and minutes, and writes the result into _timeLeft. That is the only moment the label gets a value. The figure is right when the row is set up and drifts from then on, because nothing on the row remembers which mail it shows or asks the module again. The wording of the label is fine; what is missing is a repeat of the same calculation.

Take a mail with 3660 seconds left when the row is set up. That is 61 minutes, so the label reads "0d 1h 1m". After 61 seconds on the same screen the module should report 3599, which is 59 whole minutes, yet the label still says "0d 1h 1m". With a periodic check, the new minute count of 59 differs from the shown 61 and the label becomes "0d 0h 59m". This relies on GetTimeLeft measuring against a running clock, which its name and its use here suggest, but which I should confirm in the module.

The row could instead keep its own countdown, starting from the first value and subtracting elapsed frame time. I prefer to ask the module each time. It already owns the answer, and a private copy would drift whenever the application is suspended or the module corrects its clock. The screen that builds the rows could also call InitItem again on a timer, but that would reload the icon and rewire the buttons just to change one label. So the row keeps the mail object it was given and refreshes only the text.

For the timing I use Update with a one-second interval measured on Time.unscaledTime. Unscaled time matters because a shop or mailbox screen may well be open while the game's time scale is zero, and a countdown that stops then would bring the problem back. Update also does not run on an inactive object, so hidden rows cost nothing. When a row is shown again after more than a second, the interval has already passed and the first Update corrects the label immediately.

The label only has minute precision, so most checks find nothing new. I remember the minute count last written and format a new string only when it changes, which spares the text component needless rebuilds. InitItem always writes the label without that comparison. This matters when a row is initialised again for another mail: both mails could have the same minute count, and the first write on a fresh row must happen even if the count is zero.

A label that keeps running can reach the end, which makes values below zero much easier to meet. With the present arithmetic, -120 seconds becomes -2 minutes and would print "0d 0h -2m". Clamping the minutes at zero gives "0d 0h 0m" for the same input, and because the clamp sits in the shared calculation it also covers a mail that has already run out when the row is set up. For any mail with time remaining the first text is the same as today: 90061 seconds still shows as 1d 1h 1m.

Shop mail has its countdown object switched off, so the label is still filled once for it and then left alone. I record that in a flag set on every InitItem call, so a row that moves from a shop mail to an ordinary one starts refreshing, and the other way round stops. The same flag starts out false, which keeps Update from touching the module before InitItem has run. Removing an expired row from the list is a separate matter for the screen that owns the list, and I leave it there.

InitItem keeps its signature, so ShopManagerUI can go on passing the mail and its MailItemsUpdate callback. A test should pin the change from 61 to 59 minutes, the zero floor for a negative value, no refresh for shop mail, and a reused row showing its second mail's time.

@@ -5,6 +5,8 @@
  * no button, and every other item gets a Get button. Claiming removes the mail, moves its items
  * into the inventory through AddItems, runs the caller's callback and plays a click sound.
  * Whatever the inventory cannot hold is mailed back with the same remaining time.
+ * While the row is active, Update keeps the remaining-time label in step with the mail storage
+ * module, except for shop mail, whose countdown is hidden.
  */
 using System.Linq;
 using Anal;
@@ -47,6 +49,16 @@
     /// </summary>
     private MailStorageModule _mailStorageModule;
 
+    /// <summary>
+    /// Seconds between two checks of the remaining time.
+    /// </summary>
+    private const float TimeLeftRefreshInterval = 1f;
+
+    private MailObject _mailObject;
+    private bool _isCountingDown;
+    private long _shownMinutes;
+    private float _nextTimeLeftRefresh;
+
     public Button GetButton
     {
         get
@@ -73,13 +85,9 @@
         // The countdown object is visible only for mail that did not come from the shop, but the
         // label below is filled either way.
         _timer.SetActive(!mailObject.IsFromShop);
-        // The time left is divided by 60 to get whole minutes, then split into days, hours and
-        // minutes. For example, 90061 gives 1501 minutes, which shows as 1d 1h 1m.
-        long timeLeft = _mailStorageModule.GetTimeLeft(mailObject) / 60;
-        long days = timeLeft / 1440;
-        long hours = (timeLeft % 1440) / 60;
-        long minutes = timeLeft % 60;
-        _timeLeft.text = string.Format("{0}d {1}h {2}m", days, hours, minutes);
+        _mailObject = mailObject;
+        _isCountingDown = !mailObject.IsFromShop;
+        ShowTimeLeft(GetMinutesLeft());
 
         if (mailObject.IsLootBox)
         {
@@ -120,6 +128,42 @@
         }
     }
 
+    void Update()
+    {
+        // Unscaled time keeps the countdown moving while the game is paused.
+        if (!_isCountingDown || Time.unscaledTime < _nextTimeLeftRefresh)
+        {
+            return;
+        }
+
+        _nextTimeLeftRefresh = Time.unscaledTime + TimeLeftRefreshInterval;
+
+        long minutesLeft = GetMinutesLeft();
+        if (minutesLeft != _shownMinutes)
+        {
+            ShowTimeLeft(minutesLeft);
+        }
+    }
+
+    /// <summary>
+    /// Whole minutes left for the current mail, never below zero.
+    /// </summary>
+    long GetMinutesLeft()
+    {
+        return System.Math.Max(0L, _mailStorageModule.GetTimeLeft(_mailObject) / 60);
+    }
+
+    void ShowTimeLeft(long minutesLeft)
+    {
+        // Splits whole minutes into days, hours and minutes. For example, a time left of 90061
+        // gives 1501 minutes, which shows as 1d 1h 1m.
+        long days = minutesLeft / 1440;
+        long hours = (minutesLeft % 1440) / 60;
+        long minutes = minutesLeft % 60;
+        _timeLeft.text = string.Format("{0}d {1}h {2}m", days, hours, minutes);
+        _shownMinutes = minutesLeft;
+    }
+
     void AddItems(MailObject mailObject)
     {
         var playerInventoryModule = SingletonMonoBehaviour<UnitySharedLogic>.Instance.SharedLogic.Get<PlayerInventoryModule>();
